On the screen where the player picks the students and Paula, the six choice buttons and the six picture layers are set up by hand, one graphic at a time, at every step: sprites, positions, highlighting, press handling, enabling. Changing or adding an option means finding each repeated run of near-identical statements, and one missed statement leaves a button that never lights or never responds. Have each kind of setup written once for its whole group, so the lesson steps read as steps. Players must see the same screen, with the same pictures, positions, highlighting, steps and 15 second input window.

The choice screen in `CreateMetaphorPicture` works with two groups of graphics: six buttons, three for the students and three for Paula, and six scene layers that sit on top of each other. Almost everything the state does to a group is the same operation applied to each member, yet the present code spells every application out. The steps are therefore mostly lists of field names, and the intent of each one has to be recovered from the repetition.

The weakness is what happens when an option changes. A button takes part in creation, a `HighlightSprite` assignment, a `GraySprite` assignment, a `Location`, a `Started` and a `Stopped` handler, a `Pressed` subscription and an `Enable()` call. That is eight statements per button, spread over several steps. Nothing fails to compile if one is forgotten or points at the wrong neighbour; the button just stays dark during the narration or ignores the player.

I want each kind of work expressed once per group, in a small private method that the step calls by name. The steps keep their numbers and their order, because `StateManager.Interaction` selects them and the test activity calls `CreateMetaphorPicture()` directly. The new methods carry no `State` attribute, so they should not be taken for lesson steps, and being private they add nothing that a subclass can see.

The first question is where to hold the groups. An array field built when the graphics load looks attractive, but it would be a second copy of references that already live in individual fields, and those fields are probably used by other parts of this activity, `BannerChoiceclicked` among them. Two sources of truth can drift apart if a field is reassigned. I prefer to build the little arrays from the fields at the moment of use, which costs a few short allocations per step and cannot go stale.

That choice matters most for highlighting. The present lambdas, such as the one calling `_leftChoice1Graphic.Highlight()`, read the field when the clip starts, not when the handler is attached. If I captured an array of buttons in the handler, it would keep pointing at the buttons that existed at attachment time. So the handlers call `SetStudentChoicesHighlighted` and `SetPaulaChoicesHighlighted`, which read the fields on every call, and the late lookup is kept exactly.

There are two highlight methods rather than one covering both groups because the two columns hang on different clips, `_studentsAudio` and `_paulaAudio`. A boolean argument covers lighting and dimming, so each clip needs one `Started` and one `Stopped` handler instead of three of each. The three buttons of a column still change in the same order, first to third, while their word is spoken. The handlers are still attached in the step before the narration plays.

For loading, the asset names already follow a rule: the highlight sprite is the button name plus `_hi` and the dimmed sprite is the button name plus `_dim`. `LoadPictureChoices` lists the six button names once, creates the buttons with `Select` and `ToArray`, stores them in the existing fields, and derives both sprite names. For example, the sixth button today loads `CR_Button_Paula_Silly`, `CR_Button_Paula_Silly_hi` and `CR_Button_Paula_Silly_dim` from three separate literals; under the new code the first is the literal and the other two are composed from it, giving the same three strings.

Creation order deserves care, since sibling order under a parent may decide what is drawn on top. All six buttons are still created under `_sideScrollGraphic` before the check button, and the divider still comes after it, so the children of the scroll are made in the same sequence. Within each button the highlight sprite still precedes the dimmed one. What does shift is the overall order of sprite loading: it now goes button by button, and the check button's highlight sprite comes after the choices' sprites. Each sprite has its own button as parent, so I expect no visible effect.

The check button stays outside the group. It has a highlight sprite but no dimmed one, and it is placed on its own below the columns. Folding it into the list would need a special case for the missing sprite, which would be worse than the two plain statements it has now. The comment beside it currently speaks for all the buttons, so it has to be reworded to describe only this one and point to where the others get their sprites.

The positions follow a grid that the present comment already describes: columns at x = 55 and x = 200, and rows 90 units apart starting at y = 160. `PlacePictureChoices` states those four numbers as named constants and computes the row. The second student button is at (55, 250) today by literal; the new code gives 160 + 1 * 90 = 250 in the student column, the same point. The third Paula button is at (200, 340) today, and row index 2 gives 160 + 180 = 340 with x = 200. Integer arithmetic means there is no rounding to worry about.

The layers are simpler. Today the code sets `Visible` to false on all six and then puts all six at (0, 0). `ResetPictureLayers` does both for one layer before moving to the next, hiding it before it is positioned. The state after the step is identical, and since each layer is hidden before it moves, nothing can flash up in between. I keep the names in the order the present code uses.

Opening the choices keeps two separate passes in `OpenPictureChoices`: first `BannerChoiceclicked` is attached to all six, then all six are enabled. One pass would be shorter, but the comment above that step promises that the handler is attached before the buttons are enabled, and two passes keep that true for the group as a whole. The `EnableUserInput(15000)` call stays in the step itself, because the time limit belongs to the lesson flow and not to the buttons. If this step is ever run again on the same buttons, the handler is attached again, as happens today; changing that is a separate question.

I considered one method that takes a button with its asset name and its position, called six times. It would read well, but it would have to do loading and placing together, and those are different steps now. Pulling placement into loading would change what each step does. Methods organised by operation fit the existing structure better, with the modest cost that the button names appear in several short lists. A seventh option still touches those lists, but it can no longer be given a highlight without its dimmed twin, or a start handler without its stop handler.

A test should pin the outcome of each step rather than the calls: after the loading step every one of the six fields holds a graphic whose highlight and dimmed sprites carry the derived names; after the layer step all six layers are invisible at the origin; after placement the six points match the grid. Raising `Started` on the students clip should light only the left column, and `Stopped` should dim it again, with the Paula clip doing the same on the right. Finally, a press on each button should reach `BannerChoiceclicked` once after a single run of the input step. Running the test activity through this state remains the practical check that the assets resolve.

@@ -6,7 +6,9 @@
  * graphics, the middle cases place them and pass play or move handles to StateManager.WaitFor, the
  * last numbered case calls GoToState for the next state, and default calls RepeatInteraction. The
  * graphics live in shared fields that one state creates and a later state disposes or hides, so
- * the states must run in the order their GoToState calls set.
+ * the states must run in the order their GoToState calls set. The private methods that follow
+ * CreateMetaphorPicture do its work on whole groups of pictures and buttons; they carry no State
+ * attribute and are only called from its cases.
  */
 using System.Linq;
 using Imagine.Activities.EvidenceNeeded;
@@ -136,49 +138,18 @@
                     // all children of the side scroll.
                     _smallThoughtGraphic = InitializeGraphic("SmallThoughtBubble", _sideScrollGraphic, false, true);
                     _clownGraphic = InitializeGraphic("Clown", _smallThoughtGraphic, false, true);
-                    _leftChoice1Graphic = InitializeGraphic("CR_Button_Attention", _sideScrollGraphic, false, true);
-                    _leftChoice2Graphic = InitializeGraphic("CR_Button_Writing", _sideScrollGraphic, false, true);
-                    _leftChoice3Graphic = InitializeGraphic("CR_Button_Laughing", _sideScrollGraphic, false, true);
-                    _rightChoice1Graphic = InitializeGraphic("CR_Button_Paula_Reading", _sideScrollGraphic, false, true);
-                    _rightChoice2Graphic = InitializeGraphic("CR_Button_Paula_Report", _sideScrollGraphic, false, true);
-                    _rightChoice3Graphic = InitializeGraphic("CR_Button_Paula_Silly", _sideScrollGraphic, false, true);
+                    LoadPictureChoices();
                     _checkButtonGraphic = InitializeGraphic("CheckButton", _sideScrollGraphic, false, true);
-                    // Each button gets a highlight sprite and the six choices also get a dimmed
-                    // sprite, each parented to its own button; Highlight(), Unhighlight() and
-                    // Enable() in later cases act on these buttons.
+                    // The check button has a highlight sprite but no dimmed one, so it is set up
+                    // here; LoadPictureChoices gives the six choices both.
                     _checkButtonGraphic.HighlightSprite = InitializeGraphic("CheckButton_hi", _checkButtonGraphic, false, true);
-                    _leftChoice1Graphic.HighlightSprite = InitializeGraphic("CR_Button_Attention_hi", _leftChoice1Graphic, false, true);
-                    _leftChoice2Graphic.HighlightSprite = InitializeGraphic("CR_Button_Writing_hi", _leftChoice2Graphic, false, true);
-                    _leftChoice3Graphic.HighlightSprite = InitializeGraphic("CR_Button_Laughing_hi", _leftChoice3Graphic, false, true);
-                    _rightChoice1Graphic.HighlightSprite = InitializeGraphic("CR_Button_Paula_Reading_hi", _rightChoice1Graphic, false, true);
-                    _rightChoice2Graphic.HighlightSprite = InitializeGraphic("CR_Button_Paula_Report_hi", _rightChoice2Graphic, false, true);
-                    _rightChoice3Graphic.HighlightSprite = InitializeGraphic("CR_Button_Paula_Silly_hi", _rightChoice3Graphic, false, true);
-                    _leftChoice1Graphic.GraySprite = InitializeGraphic("CR_Button_Attention_dim", _leftChoice1Graphic, false, true);
-                    _leftChoice2Graphic.GraySprite = InitializeGraphic("CR_Button_Writing_dim", _leftChoice2Graphic, false, true);
-                    _leftChoice3Graphic.GraySprite = InitializeGraphic("CR_Button_Laughing_dim", _leftChoice3Graphic, false, true);
-                    _rightChoice1Graphic.GraySprite = InitializeGraphic("CR_Button_Paula_Reading_dim", _rightChoice1Graphic, false, true);
-                    _rightChoice2Graphic.GraySprite = InitializeGraphic("CR_Button_Paula_Report_dim", _rightChoice2Graphic, false, true);
-                    _rightChoice3Graphic.GraySprite = InitializeGraphic("CR_Button_Paula_Silly_dim", _rightChoice3Graphic, false, true);
                     _dividerGraphic = InitializeGraphic("Divider", _sideScrollGraphic, false, true);
 
                     break;
 
                 // The six scene layers start hidden and stacked at the background origin.
                 case 1:
-                    //Turn off the visibility
-                    _classAttentionGraphic.Visible = false;
-                    _classLaughingGraphic.Visible = false;
-                    _classWritingGraphic.Visible = false;
-                    _paulaReadingGraphic.Visible = false;
-                    _paulaReportGraphic.Visible = false;
-                    _paulaSillyGraphic.Visible = false;
-
-                    _classAttentionGraphic.Location = new Point(0, 0);
-                    _classLaughingGraphic.Location = new Point(0, 0);
-                    _classWritingGraphic.Location = new Point(0, 0);
-                    _paulaReadingGraphic.Location = new Point(0, 0);
-                    _paulaReportGraphic.Location = new Point(0, 0);
-                    _paulaSillyGraphic.Location = new Point(0, 0);
+                    ResetPictureLayers();
 
                     break;
 
@@ -194,15 +165,9 @@
                     _clownGraphic.Location = new Point(56, 23);
                     _dividerGraphic.Resize(22, 204);
                     _dividerGraphic.Location = new Point(174, 193);
-                    // Buttons form two columns (x = 55 and x = 200) of three rows spaced 90 units
-                    // apart (y = 160, 250, 340), with the divider between the columns and the
-                    // check button below at y = 430.
-                    _leftChoice1Graphic.Location = new Point(55, 160);
-                    _leftChoice2Graphic.Location = new Point(55, 250);
-                    _leftChoice3Graphic.Location = new Point(55, 340);
-                    _rightChoice1Graphic.Location = new Point(200, 160);
-                    _rightChoice2Graphic.Location = new Point(200, 250);
-                    _rightChoice3Graphic.Location = new Point(200, 340);
+                    // The choices form two columns with the divider between them and the check
+                    // button below at y = 430.
+                    PlacePictureChoices();
                     _checkButtonGraphic.Location = new Point(148, 430);
                     break;
 
@@ -221,25 +186,13 @@
                     // All three student buttons hang on the one _studentsAudio clip, so they light
                     // together while that word is spoken and dim when it stops; the Paula buttons
                     // do the same on _paulaAudio.
-                    _studentsAudio.Started += (sender, args) => _leftChoice1Graphic.Highlight();
-                    _studentsAudio.Stopped += (sender, args) => _leftChoice1Graphic.Unhighlight();
-
                     // These handlers must be attached before case 5 plays the sequence, or the
                     // buttons would not light during the narration.
-                    _studentsAudio.Started += (sender, args) => _leftChoice2Graphic.Highlight();
-                    _studentsAudio.Stopped += (sender, args) => _leftChoice2Graphic.Unhighlight();
-
-                    _studentsAudio.Started += (sender, args) => _leftChoice3Graphic.Highlight();
-                    _studentsAudio.Stopped += (sender, args) => _leftChoice3Graphic.Unhighlight();
-
-                    _paulaAudio.Started += (sender, args) => _rightChoice1Graphic.Highlight();
-                    _paulaAudio.Stopped += (sender, args) => _rightChoice1Graphic.Unhighlight();
-
-                    _paulaAudio.Started += (sender, args) => _rightChoice2Graphic.Highlight();
-                    _paulaAudio.Stopped += (sender, args) => _rightChoice2Graphic.Unhighlight();
-
-                    _paulaAudio.Started += (sender, args) => _rightChoice3Graphic.Highlight();
-                    _paulaAudio.Stopped += (sender, args) => _rightChoice3Graphic.Unhighlight();
+                    _studentsAudio.Started += (sender, args) => SetStudentChoicesHighlighted(true);
+                    _studentsAudio.Stopped += (sender, args) => SetStudentChoicesHighlighted(false);
+
+                    _paulaAudio.Started += (sender, args) => SetPaulaChoicesHighlighted(true);
+                    _paulaAudio.Stopped += (sender, args) => SetPaulaChoicesHighlighted(false);
 
                     break;
 
@@ -261,18 +214,7 @@
                 // All six choice buttons share one Pressed handler, BannerChoiceclicked, attached
                 // before the buttons are enabled.
                 case 6:
-                    _leftChoice1Graphic.Pressed += BannerChoiceclicked;
-                    _leftChoice2Graphic.Pressed += BannerChoiceclicked;
-                    _leftChoice3Graphic.Pressed += BannerChoiceclicked;
-                    _rightChoice1Graphic.Pressed += BannerChoiceclicked;
-                    _rightChoice2Graphic.Pressed += BannerChoiceclicked;
-                    _rightChoice3Graphic.Pressed += BannerChoiceclicked;
-                    _leftChoice1Graphic.Enable();
-                    _leftChoice2Graphic.Enable();
-                    _leftChoice3Graphic.Enable();
-                    _rightChoice1Graphic.Enable();
-                    _rightChoice2Graphic.Enable();
-                    _rightChoice3Graphic.Enable();
+                    OpenPictureChoices();
                     // 15000 matches the 15-second input window in the header comment.
                     EnableUserInput(15000);
                     break;
@@ -281,6 +223,113 @@
                 default:
                     StateManager.RepeatInteraction();
                     break;
+            }
+        }
+
+        // Creates the six choice buttons under the side scroll, then gives each its highlight and
+        // dimmed sprites. Both sprite assets are named after the button asset plus a suffix.
+        private void LoadPictureChoices()
+        {
+            // Student choices first, then Paula choices, each from top to bottom.
+            var assets = new[]
+            {
+                "CR_Button_Attention",
+                "CR_Button_Writing",
+                "CR_Button_Laughing",
+                "CR_Button_Paula_Reading",
+                "CR_Button_Paula_Report",
+                "CR_Button_Paula_Silly"
+            };
+            var buttons = assets
+                .Select(asset => InitializeGraphic(asset, _sideScrollGraphic, false, true))
+                .ToArray();
+
+            _leftChoice1Graphic = buttons[0];
+            _leftChoice2Graphic = buttons[1];
+            _leftChoice3Graphic = buttons[2];
+            _rightChoice1Graphic = buttons[3];
+            _rightChoice2Graphic = buttons[4];
+            _rightChoice3Graphic = buttons[5];
+
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].HighlightSprite = InitializeGraphic(assets[i] + "_hi", buttons[i], false, true);
+                buttons[i].GraySprite = InitializeGraphic(assets[i] + "_dim", buttons[i], false, true);
+            }
+        }
+
+        // Hides the six scene layers and stacks them at the background origin.
+        private void ResetPictureLayers()
+        {
+            var layers = new[]
+            {
+                _classAttentionGraphic, _classLaughingGraphic, _classWritingGraphic,
+                _paulaReadingGraphic, _paulaReportGraphic, _paulaSillyGraphic
+            };
+            foreach (var layer in layers)
+            {
+                layer.Visible = false;
+                layer.Location = new Point(0, 0);
+            }
+        }
+
+        // Lays the choices out in two columns, students on the left and Paula on the right.
+        private void PlacePictureChoices()
+        {
+            const int studentColumnX = 55;
+            const int paulaColumnX = 200;
+            const int topRowY = 160;
+            const int rowSpacing = 90;
+
+            var studentButtons = new[] { _leftChoice1Graphic, _leftChoice2Graphic, _leftChoice3Graphic };
+            var paulaButtons = new[] { _rightChoice1Graphic, _rightChoice2Graphic, _rightChoice3Graphic };
+            for (var row = 0; row < studentButtons.Length; row++)
+            {
+                var rowY = topRowY + row * rowSpacing;
+                studentButtons[row].Location = new Point(studentColumnX, rowY);
+                paulaButtons[row].Location = new Point(paulaColumnX, rowY);
+            }
+        }
+
+        // The highlight methods read the button fields on every call, so an audio handler always
+        // acts on the buttons the fields hold when the clip starts or stops.
+        private void SetStudentChoicesHighlighted(bool highlighted)
+        {
+            foreach (var button in new[] { _leftChoice1Graphic, _leftChoice2Graphic, _leftChoice3Graphic })
+            {
+                if (highlighted)
+                    button.Highlight();
+                else
+                    button.Unhighlight();
+            }
+        }
+
+        private void SetPaulaChoicesHighlighted(bool highlighted)
+        {
+            foreach (var button in new[] { _rightChoice1Graphic, _rightChoice2Graphic, _rightChoice3Graphic })
+            {
+                if (highlighted)
+                    button.Highlight();
+                else
+                    button.Unhighlight();
+            }
+        }
+
+        // Attaches the shared handler to every choice before any of them is enabled.
+        private void OpenPictureChoices()
+        {
+            var buttons = new[]
+            {
+                _leftChoice1Graphic, _leftChoice2Graphic, _leftChoice3Graphic,
+                _rightChoice1Graphic, _rightChoice2Graphic, _rightChoice3Graphic
+            };
+            foreach (var button in buttons)
+            {
+                button.Pressed += BannerChoiceclicked;
+            }
+            foreach (var button in buttons)
+            {
+                button.Enable();
             }
         }
 
